When an upload fails, the report window shows the error and the path of a local copy, and its only button closes the window. A player whose connection dropped for a moment has to reopen the window, type the note again and rebuild the report. Let the failed outcome offer sending the same report again, from the window and through the existing send call. Accept should resend, while back or cancel still closes. Repeated failures must not pile up copies on disk, and the status line should say when resending is possible. All other outcomes keep their single OK.

The failed upload is the one outcome in this window where the player still has something useful to do, and the window gives them nothing to do it with. Finish moves to Done, writes a local copy, picks the not-sent title and text, and then calls ShowMessage with a single OK that is also the cancel button. In Act, every press on Done goes to Close. A two-second network drop therefore ends the same way as a successful send: the player can only leave.

Send closes the other route as well. Its first condition accepts the consent step and nothing else, so a call made on Done gets "the window isn't on the consent step" even when the package is still held in _package. Someone driving the window through that method is stuck just as a player with a mouse is.

What is needed for another attempt is already there. After a failed upload, Finish itself calls ReportBuilder.SaveCopy with the same package, so the present code already relies on the package being usable after the uploader has had it. Finish doesn't clear _package either. A resend needs no new gathering, no new save and no new consent, because the content is exactly what the player agreed to a moment earlier.

I want one statement of when a resend is allowed, so I record the failure in Finish and derive CanResend from it. _sendFailed is true when the result isn't sent and the report wasn't save-only. CanResend also asks for the Done step and a package. The package condition matters because a failed build reaches Done too, and there is no package to send in that case. I don't infer the failure from _resultError, since a failed build probably fills that field as well.

Letting Send accept this state is better than a separate retry method. The work is the same: ask for the endpoint, reset the progress, start the upload. Whatever console command calls Send today probably gains the ability without being touched. The refusal text stays as it is for every state that is still refused, including Done after a successful send and Done after a save-only report.

Send asks for the endpoint again on each attempt, and I keep that. If the host has a different address by then, the resend goes there. If there is none any more, the existing branch sets _savedOnly and goes to Finish with neither an id nor an error. The window then reports the report as saved, with the path of the copy the failed attempt left, and the resend button is gone because _sendFailed becomes false. That is an honest outcome, so it needs no special path.

The local copy is the part that would go wrong if I only added a button. Finish writes a copy on every result that isn't sent, and SaveCopy is given DateTime.Now, so each attempt would probably produce another file with another name. Three failures would leave three identical archives. I move the writing into KeepCopy, which returns early when _copyPath names a file that still exists.

Checking the file and not just the field covers a player who deletes or moves the copy between attempts. In that case KeepCopy clears _copyPath and writes a fresh one, so the message never names a file that is gone. Clearing it first also matters when the second write fails: the log line falls back to the failure text only when _copyPath is null. If the first copy failed, for instance on a full disk, the next failed attempt tries again, which is what one would want.

For the buttons I use the shape the consent step has: index 0 sends and index 1 is the cancel button. Act already treats index 0 on consent as Send and anything else as Back, so the Done case reads the same way. The alternative is to leave OK first and put the resend on a spare pad button, but that gives keyboard players no direct key for it. The cost is that Enter, or the accept button, on a failed outcome now resends where it used to close. Escape and the back button still close, under the OK label. All the other outcomes keep the one OK that answers both.

The label is the existing "ui.report.send" string. A dedicated "try again" would read slightly better, but it needs a new entry in the string tables for every language, and a missing entry would show up in exactly the moment when the player is already annoyed. "Send" beside a message saying the report wasn't sent is clear enough.

Take a package of 10,000,000 bytes whose upload ends with the error "timed out", with the copy written to reports/a.zip. Under the present code the window is on Done, pressing index 0 reaches Close, and Send returns the refusal. With the new code CanResend is true, and index 0 calls Send, which moves to Sending with _sent at 0 and _shownPercent at -1. If that attempt fails too, KeepCopy finds reports/a.zip and the message shows the same path. If it succeeds, _resultId is set, _sendFailed is false and the window shows the sent message with one OK.

Take a save-only report as the second example. Finish receives a result with no id and no error while _savedOnly is true. Today that gives the saved title and an OK that closes; with the new code _sendFailed is false, CanResend is false, and index 0 still falls through to Close. The copy is written as before, because no earlier path is set on a first attempt.

Two limits are worth accepting. The result carries only an error text at this point, so I can't tell a dropped connection from a server that will refuse the report every time; the offer appears for both, and the player can close. An upload that arrives but loses its reply may also be received twice, which is a small price next to losing the report. After a resend succeeds I leave the earlier copy on disk, since the player has been told where it is. The temp save folder can still be deleted in Finish, because a resend uses the built package and not its sources.

The status line gets " resend=1" after the error, only while CanResend holds, so a console-driven session can see the option without guessing from the step. Code that constructs the window does so without arguments and isn't affected. Tests should pin down that Send is refused on Done after a success, a save-only report and a failed build; that it moves to Sending after a failed upload; that two failures leave one copy while a deleted copy is written anew; and that cancel on the failed outcome closes the window and accept resends.

@@ -5,8 +5,9 @@
  * into a temp folder, and builds the package on a worker task. _Process polls that task, and later
  * the upload task, every frame to move to the consent or outcome step. Send uploads with byte
  * progress published through an interlocked counter; with no endpoint, or when the upload fails,
- * Finish writes a local copy instead. Button presses, pad and key events all end in the same step
- * methods, which check the current step and return null or a refusal text.
+ * Finish writes a local copy instead, and a failed upload can be sent again from the outcome with
+ * the package already built. Button presses, pad and key events all end in the same step methods,
+ * which check the current step and return null or a refusal text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 {
     /// <summary>
     /// Forward order is Closed, Compose, Preparing, Consent, Sending, Done; Back returns Consent to
-    /// Compose, and a failed build jumps from Preparing straight to Done.
+    /// Compose, a failed build jumps from Preparing straight to Done, and sending again after a
+    /// failed upload returns Done to Sending.
     /// </summary>
     public enum Step { Closed, Compose, Preparing, Consent, Sending, Done }
 
@@ -120,6 +122,18 @@
     /// reports the local copy.
     /// </summary>
     bool _savedOnly;
+    /// <summary>
+    /// Whether the last outcome was an upload that failed, as opposed to a report that was sent or
+    /// only saved; Finish sets it for every outcome.
+    /// </summary>
+    bool _sendFailed;
+
+    /// <summary>
+    /// True on the done step after a failed upload, while the package is still held: Send then
+    /// uploads that package again. A failed build also ends on Done, but leaves no package.
+    /// </summary>
+    public bool CanResend => Current == Step.Done && _sendFailed && _package != null;
+
     /// <summary>
     /// Whether a pad was in use when compose was last drawn; ComposeModeChanged redraws only when
     /// this no longer matches.
@@ -565,23 +579,29 @@
     static string Describe(string name) => name.StartsWith("save (", StringComparison.Ordinal) ? Strings.T("ui.report.game_save") : name;
 
     /// Step three: upload off the main thread, with the percentage shown in
-    /// the window. Without an endpoint the report is only saved locally.
+    /// the window. Without an endpoint the report is only saved locally. On the
+    /// done step after a failed upload, it sends the same package again.
     public string Send()
     {
-        if (Current != Step.Consent || _package is not { } package || _host is not { } host)
+        // The done step counts only when CanResend holds; a sent or saved report is refused here.
+        if ((Current != Step.Consent && !CanResend)
+            || _package is not { } package || _host is not { } host)
             return "the window isn't on the consent step";
-        // A save-only consent never uploads, even if an endpoint has appeared since.
+        // A save-only consent never uploads, even if an endpoint has appeared since. Otherwise the
+        // endpoint is asked for on every attempt, so a resend goes to the one in force now.
         var endpoint = _savedOnly ? null : ReportUploader.EndpointFor(host.ReportBase);
         if (endpoint == null)
         {
             _savedOnly = true;
-            // Goes straight to Finish with no id and no error.
+            // Goes straight to Finish with no id and no error. When the endpoint went away after a
+            // failed upload, Finish reports the copy that attempt left.
             Finish(new ReportUploadResult(null, null));
             return "report: saving";
         }
 
         Current = Step.Sending;
-        // Resets progress so the first _Process frame shows this send's percentage.
+        // Resets progress, which a failed attempt may have left part way, so the first _Process
+        // frame shows this send's percentage.
         _sent = 0;
         _shownPercent = -1;
         _sendingTo = endpoint.ToString();
@@ -611,20 +631,38 @@
         return null;
     }
 
+    /// Make sure a local copy of the package is on disk. A copy left by an
+    /// earlier failed attempt is kept, so sending again doesn't pile up files.
+    /// Null unless writing failed; then the reason.
+    string KeepCopy()
+    {
+        // The file is checked too: the player may have moved or deleted it between attempts.
+        if (_copyPath != null && System.IO.File.Exists(_copyPath)) return null;
+        // Cleared first, so a failed write doesn't leave the path of a copy that is gone.
+        _copyPath = null;
+        if (_package is not { } package || _host is not { } host) return null;
+        try
+        {
+            _copyPath = ReportBuilder.SaveCopy(package, host.CopyFolder, DateTime.Now);
+            return null;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return e.Message;
+        }
+    }
+
     void Finish(ReportUploadResult result)
     {
         Current = Step.Done;
         _resultId = result.Id;
         _resultError = result.Error;
-        string copyFailure = null;
-        // A local copy is written only when the report wasn't sent and a package and host exist.
-        if (!result.Sent && _package is { } package && _host is { } host)
-        {
-            try { _copyPath = ReportBuilder.SaveCopy(package, host.CopyFolder, DateTime.Now); }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { copyFailure = e.Message; }
-        }
-        // The upload and any local copy are finished with the package by now, so the temp save
-        // folder is removed.
+        // A save-only report never tried to upload, so there is nothing to send again.
+        _sendFailed = !result.Sent && !_savedOnly;
+        // A local copy is needed only when the report wasn't sent.
+        string copyFailure = result.Sent ? null : KeepCopy();
+        // The package is already built, so neither the local copy nor a resend needs the temp save
+        // folder any more.
         DeleteTemp();
 
         string title, text;
@@ -653,9 +691,14 @@
             ConsoleLog.Print("report: not sent (" + result.Error + "); copy " + (_copyPath ?? "none: " + copyFailure));
         }
         GuiControlNode.PlaySound(GuiSound.Click);
-        // A single OK at index 0 that is also the cancel index, so any accept or back on Done
+        // After a failed upload the buttons follow the consent step: index 0 sends, and index 1 is
+        // the cancel button, which closes the window through Act.
+        if (CanResend)
+            ShowMessage(title, text, [Ok("ui.report.send"), Cancel(GameWords.Ok)], 1);
+        // Otherwise a single OK at index 0 that is also the cancel index, so any accept or back
         // closes the window through Act.
-        ShowMessage(title, text, [Ok(GameWords.Ok)], 0);
+        else
+            ShowMessage(title, text, [Ok(GameWords.Ok)], 0);
     }
 
     // ---- driving ---------------------------------------------------------
@@ -710,8 +753,8 @@
         {
             _sending = null;
             SetProcess(false);
-            // A faulted upload becomes a result carrying the error message, so Finish still writes
-            // the local copy.
+            // A faulted upload becomes a result carrying the error message, so Finish still keeps
+            // a local copy and offers to send again.
             Finish(sending.IsCompletedSuccessfully
                 ? sending.Result
                 : new ReportUploadResult(null, sending.Exception?.GetBaseException().Message ?? "unknown error"));
@@ -735,7 +778,9 @@
             // On consent, index 0 sends and any other index, including cancel, goes back.
             case Step.Consent when index == 0: Send(); break;
             case Step.Consent: Back(); break;
-            // On Done every button closes; presses while Preparing or Sending are ignored.
+            // On Done, index 0 sends again after a failed upload and every other press closes;
+            // presses while Preparing or Sending are ignored.
+            case Step.Done when index == 0 && CanResend: Send(); break;
             case Step.Done: Close(); break;
         }
     }
@@ -836,6 +881,8 @@
         var files = _package == null ? "" : " files=" + string.Join(",",
             ReportBuilder.ConsentLines(_package).Select(l => l.Line.Replace(' ', '_') + ":" + l.Size)) + " zip=" + _package.Size;
         var result = Current == Step.Done ? (_resultId != null ? " id=" + _resultId : " error=\"" + _resultError + "\"") : "";
+        // Tells a console user that the failed report can be sent again from here.
+        if (CanResend) result += " resend=1";
         var copy = _copyPath == null ? "" : " copy=" + _copyPath;
         var endpoint = ReportUploader.EndpointFor(_host?.ReportBase)?.ToString() ?? "none";
         // Invariant culture keeps the numbers in this status line formatted the same on every
